A screen in the middle of the flow cannot find out where an exit would take the player. The only way to learn is to leave the node, and if the exit does not exist, or names a node that does not exist, the flow logs an error and stays put. Screens should be able to ask which node a given exit leads to at this moment, or learn that there is none, so they can hide or label a choice beforehand. Asking must not move the flow or alter the save data. Leaving a node must behave exactly as it does today.

Today the question of where an exit leads is only answered as part of leaving. EndNode works out a destination name, logs an error and returns when there is none, then looks the name up among the loaded nodes and logs a second error when nothing matches. Both outcomes are dead ends that a screen discovers after it has already asked to go. GetCurrentNode hands out the node itself, but reading its exits by hand is not enough, because the name is chosen by ExitTo, which puts over and overflag ahead of the chosen exit and the exit itself.

The cause is simply that the decision is private and tied to the move. The decision itself is already separate, since ExitTo returns a name or null and does not travel anywhere. What is missing is a public question built on the same pieces, so I add PeekNextNode, which takes an exit name and returns the node or null. I want it to reuse ExitTo rather than restate the priority order, because a second copy of that order is exactly what would drift and make a screen promise one destination while the flow goes to another.

I consider having screens call GetCurrentNode and test its exits themselves, which needs nothing new here. That gives wrong answers whenever an override is in force, and it spreads the rule across every screen. I also consider making EndNode return a success value, but that still answers only after the attempt. Returning the node rather than a plain yes or no costs nothing extra and lets a screen label a button with the destination as well as hide it.

Take a current node whose exits are next to B and win to C, with both nodes loaded, no reservation, an empty over, no flags and no substitute exit. Under the present lines, EndNode with lose logs the missing exit message and stops there. PeekNextNode with lose gives null and logs nothing, and with next it gives B. If win is then among the flags, PeekNextNode gives C for next, and also for lose, because the flag is considered before the exit that is passed in. That second answer looks odd at first, but it is where the flow would really go.

A reservation comes before any exit when leaving, so the new question checks it first. If the reserved guid matches no node, the answer is null; I do not fall back to the exit, since GoReserved does not either and a friendlier answer would be a false one. When a scene is launched directly there is probably no current node at all, and null is then the honest answer too, because there is nothing to leave.

One limit has to be stated where callers will read it. Leaving a node also runs its Post event, which may choose another destination. Running that event just to answer a question could have side effects, so I leave it out and say in the summary that a destination decided there is not included. The answer describes the state at the moment of asking, and a screen should ask again if flags change while it is open.

The name lookup now has three users: GetNameToGuid, EndNode and the new question. I give it one small private home, FindByName, carrying the existing remark that the first node wins when names repeat. GetNameToGuid still returns the guid or null, and EndNode still logs the same message for an unknown node. Existing callers such as AdvPlayer, which ends a scenario through EndNode with next, need no change. The description at the top of the file gains a sentence so that it covers asking as well as moving.

A test should start the flow, ask about next, then call EndNode with next and compare, choosing a node whose Post event does not redirect and a destination that does not pass straight on. It should check that the current node is unchanged after asking, that an unknown exit gives null without overrides, that a flag matching an exit changes the answer, and that a reserved guid wins over the exit, including one that matches nothing.

@@ -4,7 +4,8 @@
  * marks the route as started, registers EndNode as CoreModalControl's go-node handler and loads
  * the route. GoNode runs the node's Pre event and functions, then either loads a scene or leaves
  * at once. EndNode picks the next node from a reserved guid or from the exit names and calls
- * GoNode again. The node list and route name are static; the current node, event handler and
+ * GoNode again. PeekNextNode tells which node an exit leads to at the moment, without moving.
+ * The node list and route name are static; the current node, event handler and
  * reservation belong to the single Instance.
  */
 using System;
@@ -88,9 +89,15 @@
 		/// <summary>名前のノードの guid（無ければ null）</summary>
 		public static string GetNameToGuid(string name)
 		{
+			RootManagerDataNode node = FindByName(name);
+			return (node != null) ? node.guid : null;
+		}
+
+		/// <summary>名前のノード（無ければ null）</summary>
+		private static RootManagerDataNode FindByName(string name)
+		{
 			// If names repeat, the first matching node is used.
-			RootManagerDataNode node = Nodes.Find(a => a.Name == name);
-			return (node != null) ? node.guid : null;
+			return Nodes.Find(a => a.Name == name);
 		}
 
 		/// <summary>今のノード</summary>
@@ -193,13 +200,34 @@
 				Debug.LogError("RootManager: ノード " + this._current.Name + " に出口 " + exit + " がありません");
 				return;
 			}
-			RootManagerDataNode node = Nodes.Find(a => a.Name == name);
+			RootManagerDataNode node = FindByName(name);
 			if (node == null)
 			{
 				Debug.LogError("RootManager: ノード " + name + " がありません");
 				return;
 			}
 			this.GoNode(node);
+		}
+
+		/// <summary>
+		/// 今のノードを出口 exit で出ると移るノード（無ければ null）。移動はせず、保存データも変えない。
+		/// 出る時の Post イベントは呼ばないので、そこで決まる移り先は含まない
+		/// </summary>
+		public RootManagerDataNode PeekNextNode(string exit)
+		{
+			// Without a current node there is nothing to leave, so no exit leads anywhere.
+			if (this._current == null)
+			{
+				return null;
+			}
+			// As when leaving, a reservation wins over any exit; a reserved guid that matches no
+			// node gives null rather than falling back to the exit.
+			if (this._goGuid != null)
+			{
+				return Nodes.Find(a => a.guid == this._goGuid);
+			}
+			string name = this.ExitTo(exit);
+			return (name != null) ? FindByName(name) : null;
 		}
 
 		/// <summary>出口の先のノード名（over・overflag・選んだ出口・exit の順に、今のノードにある物）</summary>
